Load case combinations hide mistakes in their input. A factor that cannot be read counts as 1, a load case missing from the model or an unreadable case number is left out, and leftover text at the end of a definition is ignored, so an analysis can run with wrong loads. A definition ending in "A", or a short or misnumbered COMBO record, fails with an error that does not say what is wrong. Report each of these instead: a format error for unreadable text, a key-not-found error for an absent load case, quoting the offending input. Valid combinations must give the same results.

The heart of the problem is in Cases(), which turns the text in mDef into pairs of factor and load case. Where the text does not make sense, the present lines mostly pick something plausible and carry on. For a load combination that is the worst choice, because the caller receives an ordinary looking list and has no way to tell that a term was altered or lost.

The factor is the clearest case. When double.TryParse fails, factor becomes 1, and the comment says that this covers both an empty and an unparsable factor. The empty half is a proper rule: "A3" means case 3 once. The unparsable half is not, since someone wrote a number there and it is being replaced with another one.

Take "1,5A1+0.9A2", a natural typing mistake for anyone used to a decimal comma. The text "1,5" fails to parse with ggBasic.niDOT, so today case 1 comes back with factor 1, next to 0.9 for case 2. With the new lines the call throws a FormatException which quotes the definition, points to the 'A' at character 4 and says that "1,5" is not a usable factor.

The end of the text has its own trouble. The line c = mDef[++i] reads past the end when 'A' is the last character, as the comment there admits. So "1.5A1+0.9A" ends in an IndexOutOfRangeException that mentions neither the combination nor the term. I want that to become the same kind of format error, saying that no load case number follows the 'A' at character 10.

Then there are the cases themselves. A number that int.TryParse refuses is skipped, and so is a number for which the model's Cases gives null. With "1.35A1 + 1.5A7" and no case 7 in the model, the result holds only 1.35 times case 1, so the larger factored load simply vanishes. Under the new lines the call throws and names load case 7 and the 'A' at character 13.

I use a different exception type for that last one. The definition is well formed and only the model lacks the case, so KeyNotFoundException fits better than FormatException. A caller can then tell text that has to be retyped from a case that has to be added or was removed. Both types come from namespaces the file already imports, and neither needs a class of our own.

Text that is collected but never reaches an 'A' is lost as well. "1.35A1 + 1.5" returns case 1 alone, because the collected "1.5" is never looked at once the loop is over. A check before the return can catch this: if num still holds something, it refers to no load case, and the message can quote it. The same check catches "A1A2", where the second 'A' is the character that ended the first number and is collected as plain text.

That check has a trap in the digit loop as it stands. When the number runs to the end of the text, the loop breaks with c still holding the last digit, and the code after it collects that digit into num again. It does no harm today because nothing reads num afterwards, but a naive leftover check would reject every valid definition that ends in a case number, "A3" included.

So I reshape the digit loop instead of only guarding the first read. It advances i while it is inside the text and on a digit, and afterwards c is either the character that ended the number or a space if the text is finished. A space is never collected, so nothing is left behind. The same shape removes the read past the end without a special test, because a final 'A' just produces an empty number.

The other weak spot is parse(). Once the keyword matches COMBO, it indexes fields[1] to fields[3] directly and calls int.Parse on the identifier. A short record fails with an index error from the list, and an identifier such as "1a" fails with a general message about number format. Neither tells the user which record to look at. Checking the count and using int.TryParse lets both failures quote the record. Extra fields after the definition stay ignored, as they are now.

I considered validating the definition in parse() as well, so that a bad one is caught on reading. I decide against it. Whether a load case exists can only be answered against the model, and the cases are probably not all present while records are still being read. It would also stop a whole file from loading over a combination that nobody evaluates. Reporting at the point where the factors are used is enough.

I also considered returning the good terms and offering the problems separately. The return type has no room for that, and any caller that forgot to ask would be back to the silent behaviour. An exception cannot be overlooked. The cost is that callers which tolerated a dropped case now fail, so it still has to be checked whether any code evaluates combinations where an uncaught exception would be awkward, and whether anything catches the old index errors.

Some limits are deliberate. An empty definition still gives an empty list, because there is no term to complain about. A prefix letter other than 'A' is now refused, where it was previously swallowed. A sign in the middle of a factor is probably still merged into it in odd ways, but tightening that could reject exponent notation that happens to work, so I leave it alone.

Tests should first hold the known good behaviour: "1.35A1 + 1.5A2" keeps giving 1.35 and 1.5 for "Dead" and "Live" under a comma culture, and "A2" at the end of the text gives factor 1. After that I would pin one failing input for each problem: "1,5A1", "0.9A", a case number absent from the model, trailing "1.5", a COMBO record with three fields and one with a non-numeric identifier. Each should assert the exception type and that the message contains the quoted input.

@@ -41,6 +41,7 @@
         /// </summary>
         /// <param name="str">String</param>
         /// <returns>Resulting StructLoadCaseCombination</returns>
+        /// <exception cref="FormatException">A COMBO record is incomplete or its ID is not a number</exception>
         internal static StructLoadCaseCombination Parse(string str)
         {
             // getFields output goes straight to parse, which treats a null list as no combination.
@@ -51,19 +52,34 @@
         /// </summary>
         /// <param name="fields">String components</param>
         /// <returns>Resulting StructLoadCaseCombination</returns>
+        /// <exception cref="FormatException">A COMBO record is incomplete or its ID is not a number</exception>
         internal static StructLoadCaseCombination parse(List<string> fields)
         {
             if (fields == null)
                 return null;
             // The first field's keyword is compared case-insensitively, so "combo" also matches.
             if (string.Compare(FieldParser.Keyword(fields[0]), "COMBO", true) == 0)
-                return new StructLoadCaseCombination(int.Parse(fields[1]), fields[2], fields[3]);
+            {
+                string record = string.Join(", ", fields);
+                // ID, title and definition follow the keyword; any further fields are ignored.
+                if (fields.Count < 4)
+                    throw new FormatException(string.Format(
+                        "COMBO record \"{0}\" is incomplete: an ID, a title and a combination must follow the keyword.", record));
+                int id = 0;
+                if (!int.TryParse(fields[1], out id))
+                    throw new FormatException(string.Format(
+                        "COMBO record \"{0}\" has the ID \"{1}\", which is not a usable whole number.", record, fields[1]));
+                return new StructLoadCaseCombination(id, fields[2], fields[3]);
+            }
             return null;
         }
         /// <summary>
         /// Get list of LoadCases associated with combination
         /// </summary>
         /// <returns>List of load cases</returns>
+        /// <exception cref="FormatException">The load case ident string has a factor or case number
+        /// that cannot be read, or text that belongs to no load case</exception>
+        /// <exception cref="KeyNotFoundException">A load case of the combination is not in the model</exception>
         public List<Tuple<double, StructLoadCase>> Cases()
         {
             List<Tuple<double, StructLoadCase>> ret = new List<Tuple<double, StructLoadCase>>();
@@ -81,29 +97,28 @@
                 if(c == 'A')
                 {
                     double factor = 1;
-                    // An empty or unparsable factor means 1, so "A3" has factor 1.
-                    if(!double.TryParse(num, System.Globalization.NumberStyles.Float, ggBasic.niDOT, out factor))
-                        factor = 1;
-                    // Reads the character after 'A'; an 'A' as the last character reads past the
-                    // end and throws.
-                    c = mDef[++i];
+                    // Position of the 'A', used to point at the term in error messages.
+                    int term = i;
+                    // An empty factor means 1, so "A3" has factor 1; any other text must be a number.
+                    if (num.Length > 0 && !double.TryParse(num, System.Globalization.NumberStyles.Float, ggBasic.niDOT, out factor))
+                        throw new FormatException(describeTerm(term, string.Format("\"{0}\" is not a usable factor.", num)));
                     num = "";
-                    while (char.IsDigit(c))
-                    {
-                        num += c.ToString();
-                        if (++i == l)
-                            break;
-                        c = mDef[i];
-                    }
+                    while (++i < l && char.IsDigit(mDef[i]))
+                        num += mDef[i].ToString();
+                    // At the end of the definition a space stands in for the character that ended
+                    // the number, so that no digit is collected twice.
+                    c = i < l ? mDef[i] : ' ';
+                    if (num.Length == 0)
+                        throw new FormatException(describeTerm(term, "no load case number follows the 'A'."));
                     int val = 0;
-                    if( int.TryParse(num, out val))
-                    {
-                        // Case numbers are looked up in the model's cases; only found cases are
-                        // added, others are silently dropped.
-                        StructLoadCase sl = mModel.Database.Cases[val];
-                        if (sl != null)
-                            ret.Add(new Tuple<double, StructLoadCase>(factor*j, sl));
-                    }
+                    if (!int.TryParse(num, out val))
+                        throw new FormatException(describeTerm(term, string.Format("\"{0}\" is not a usable load case number.", num)));
+                    // Case numbers are looked up in the model's cases; a missing case is an error,
+                    // since leaving it out would change the combined load.
+                    StructLoadCase sl = mModel.Database.Cases[val];
+                    if (sl == null)
+                        throw new KeyNotFoundException(describeTerm(term, string.Format("load case {0} is not in the model.", val)));
+                    ret.Add(new Tuple<double, StructLoadCase>(factor*j, sl));
                     // Sign and number buffer reset so the next term starts fresh.
                     j = 1;
                     num = "";
@@ -120,12 +135,26 @@
                         break;
                     default:
                         // Anything other than space, '+' or '-' collects into num; this includes
-                        // the digits and decimal point of the next factor.
+                        // the digits and decimal point of the next factor. Text still held when the
+                        // definition ends belongs to no load case and is reported after the loop.
                         num += c.ToString();
                         break;
                 }
             }
+            if (num.Length > 0)
+                throw new FormatException(string.Format(
+                    "Load case combination \"{0}\" ends with \"{1}\", which refers to no load case.", mDef, num));
             return ret;
+        }
+        /// <summary>
+        /// Describe a problem with one term of the combination
+        /// </summary>
+        /// <param name="position">Zero-based position of the term's 'A' in the load case ident string</param>
+        /// <param name="problem">What is wrong with the term</param>
+        /// <returns>Message quoting the combination and the term's position, counted from 1</returns>
+        private string describeTerm(int position, string problem)
+        {
+            return string.Format("Load case combination \"{0}\", term with 'A' at character {1}: {2}", mDef, position + 1, problem);
         }
         /// <summary>
         /// Adds combination to Ifc model (no action)
